GuideArrowDlg.Guide accepts MODE.FINGER, but the mode has no effect: a tutorial step that asks for the finger gets exactly the arrow presentation. Make finger mode real. The form should show its finger and sweep it repeatedly for as long as the guide is open, stop when it closes, pause while hidden, and leave nothing behind for the next guide. Callers should also be able to choose a vertical or horizontal sweep, with horizontal as the default. Arrow guides, existing calls and forms that have no finger object must behave as they do today.

Guide takes a mode argument with ARROW as its default, and then never looks at it. It attaches the form, places it, records the closing condition, opens it and sets the render queue, and that sequence is the same for both values. TutorialStep_UnitOrganization passes MODE.FINGER with CLICK_NONE, so at least one tutorial step asks for the finger and gets the arrow presentation without any sign that something is missing.

Half of the feature is already written. BounceHorizontal starts Bounce, and Bounce waits half a second, puts _finger at zero, tweens it 200 units along x over one second and hooks BounceHorizontal as the finish callback. Guide starts none of that. It could not work if it did, because _finger starts as null and BindUIControls fetches only the animator. Calling BounceHorizontal today would wait 0.5 seconds and then fail on _finger.transform.

So there are three gaps: the finger is never found, the mode is never acted on, and the loop has no way to end. The third matters as much as the first two. A loop that restarts itself from a tween callback keeps going until something disables the tween or stops the coroutine, and neither Close nor Hide does anything of the sort. Simply calling BounceHorizontal from Guide would trade a missing feature for a finger that may still be sweeping after the guide has closed.

To find the finger I follow the route the form already uses for its ring: a member in Components, bound by BindControl and fetched with GetGameObject. I append Finger after Ring so that Ring keeps its value. The name has to match a child in the prefab, and that still has to be checked there. SetRenderQueue already treats a missing ring as possible by testing for null, so I treat a missing finger in the same way: StartFinger returns at once and the caller sees the arrow, as now. How BindControl reacts to a name it does not find is something to confirm along with the prefab.

The present Bounce assumes that the finger rests at local zero. I prefer to record its real local position and active state when the controls are bound, before anything has moved it. The sweep then starts from that rest position and ends at that position plus a displacement. For a finger resting at zero this gives the same path as the existing code, and for one laid out with an offset it avoids a jump to the wrong spot.

DIRECTION is declared with VERTICAL and HORIZONTAL, yet Guide has no parameter that takes it. Since the sweep is the only thing a direction can sensibly describe, I let Guide accept it as a last optional parameter with HORIZONTAL as the default. Putting it after realParent keeps every existing positional call valid, and the horizontal default matches the displacement already written in Bounce. Vertical means positive y. Both directions are local to the form, so the angle given to Guide turns the sweep together with everything else.

Take the tutorial call with angle 0.0f, CLICK_NONE and MODE.FINGER, and suppose the finger rests at (0, 0, 0). Under the present lines the form opens at the offset and no finger code runs at all. Under the new lines the form opens the same way, the finger is activated, and after 0.5 seconds it travels from (0, 0, 0) to (200, 0, 0) in one second. It then waits another 0.5 seconds at the far end, returns to the start and repeats.

For a second case, suppose the finger rests at (30, -10, 0) and the caller asks for VERTICAL. Today there is no way to express that request. With the new parameter the target is the rest position plus (0, 200, 0), so the sweep goes from (30, -10, 0) to (30, 190, 0). The old body, had it been reachable, would have put this finger at zero first and then moved it sideways.

I keep the tween callback as the thing that drives the loop instead of turning Bounce into an endless coroutine with a second wait. The callback fires when the tween is really finished, while a parallel one second wait could drift from it if the two follow different clocks. The cost is that two things can be alive, a pending wait or a running tween, so I hold on to both. StopBounce cancels whichever is active, and StartBounce always goes through it first, so there can never be two loops on one finger.

The order inside Guide matters. Resetting the finger comes first, because Guide can be called on a form that is still open in finger mode, and a following arrow guide must not inherit a moving finger. The finger starts only after Open, since starting a coroutine needs an active object and Open already relies on that for its own. If the base Open happens to call Show, the finger flag is still false at that point and Show does nothing extra.

Closing is split in two. Close stops the motion before it hands over to the base class, so the finger stands still during whatever closing the base performs. Close_End puts the finger back to its recorded position and active state, next to the code that restores the form's own transform and before the animator is rebound. That restoration is skipped when no finger guide was running, so an arrow guide never writes to the finger object.

Hide and Show need care as well. MainBmButtonDlg calls Hide on this form, and hiding probably deactivates the object, which would kill a pending wait and leave the loop dead after Show. I therefore stop the loop explicitly in Hide and start it afresh in Show when a finger guide is still in effect. Show checks activeInHierarchy first, because starting a coroutine under an inactive parent only produces an error. In that situation the finger stays still until a later Show.

One risk remains in the animator. If its clip drives the position of the same finger object, the clip and the tween would compete for it. I considered disabling the animator in finger mode, but the base class may depend on it for opening or closing, and a form that never finishes closing would be far worse than a finger that does not sweep. I leave the animator alone and would look at the clip when the prefab is checked.

A test should pin down that a finger guide activates the finger and reaches the rest position plus 200 on the chosen axis, with horizontal used when no direction is given. It should close once during the wait and once during the tween, and check that the finger no longer moves and that Close_End restores its position and active state. It should also hide and show in the middle of a sweep and expect a single loop afterwards, follow a finger guide directly with an arrow guide, and open a finger guide on a form without a finger to confirm that it behaves like the arrow.

@@ -4,6 +4,9 @@
  * reported condition matches the recorded one. Close_End puts the transform back to the position
  * captured in Init, resets the rotation and rebinds the animator, so the next Guide starts clean.
  * isOnGuideInput turns true one frame after Open and false on Close.
+ * With MODE.FINGER the form also shows its Finger object and sweeps it along the requested
+ * direction until Close. Hide pauses the sweep, Show resumes it, and Close_End puts the finger
+ * back as it was bound. A form without a Finger object shows the arrow only.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,20 @@
     /// </summary>
     private CloseCondition _closeCondition = CloseCondition.CLICK_NONE;
     private Animator _animator = null;
+    private const float FINGER_WAIT_TIME = 0.5f;
+    private const float FINGER_MOVE_TIME = 1f;
+    private const float FINGER_MOVE_DISTANCE = 200f;
+
+    /// <summary>
+    /// Null when the form has no Finger object; MODE.FINGER then looks like MODE.ARROW.
+    /// </summary>
     private GameObject _finger = null;
+    private Vector3 _fingerOriginalPos = Vector3.zero;
+    private bool _fingerOriginalActive = false;
+    private bool _isFingerGuide = false;
+    private DIRECTION _fingerDirection = DIRECTION.HORIZONTAL;
+    private Coroutine _bounceCoroutine = null;
+    private TweenPosition _fingerTween = null;
     private Vector3 _originalPos = Vector3.zero;
 
     public bool isOnGuideInput = false;
@@ -37,8 +53,12 @@
     public enum Components
     {
         Ring,
-    }
-
+        Finger,
+    }
+
+    /// <summary>
+    /// Local axis of the finger sweep: VERTICAL moves along +y, HORIZONTAL along +x.
+    /// </summary>
     public enum DIRECTION { VERTICAL = 0, HORIZONTAL }
     public enum MODE { ARROW = 0, FINGER }    
 
@@ -49,6 +69,14 @@
         BindControl<Components>();
 
         _animator = GetComponent<Animator>();
+
+        // Remembers how the finger was laid out so ResetFinger can restore it after a sweep.
+        _finger = GetGameObject(Components.Finger);
+        if (_finger != null)
+        {
+            _fingerOriginalPos = _finger.transform.localPosition;
+            _fingerOriginalActive = _finger.activeSelf;
+        }
     }
 
     public override void BindUIEvents()
@@ -84,6 +112,8 @@
 
     public override void Close()
     {
+        StopBounce();
+
         base.Close();
 
         isOnGuideInput = false;
@@ -91,18 +121,27 @@
 
     public override void Hide()
     {
+        StopBounce();
+
         base.Hide();
     }
 
     public override void Show()
     {
         base.Show();
+
+        // Hide stopped the sweep, so a finger guide that is still in effect starts it again.
+        if (_isFingerGuide && gameObject.activeInHierarchy)
+        {
+            StartBounce();
+        }
     }
 
     public override void Close_End()
     {
         base.Close_End();
 
+        ResetFinger();
         this.transform.localPosition = _originalPos;
         this.transform.localEulerAngles = Vector3.zero;
         // Rebind resets the animator to its default state for the next opening.
@@ -117,8 +156,11 @@
         }
     }
 
-    public void Guide(GameObject parent, Vector3 offset, float angle, CloseCondition closeCondition, MODE mode = MODE.ARROW, GameObject realParent = null)
-    {
+    public void Guide(GameObject parent, Vector3 offset, float angle, CloseCondition closeCondition, MODE mode = MODE.ARROW, GameObject realParent = null, DIRECTION direction = DIRECTION.HORIZONTAL)
+    {
+        // The form may still be open from an earlier finger guide.
+        ResetFinger();
+
         //튜토리얼 타겟이 FixedPanel에 속해 있을 땐 parent가 달라지게 된다.
         //그래야지 z 값이 맞게됨.
         transform.parent = realParent != null ? realParent.transform : parent.transform;
@@ -130,25 +172,86 @@
 
         Open();
         SetRenderQueue();
-    }
-
-    private void BounceHorizontal()
-    {
-        StartCoroutine(Bounce());
-    }
-
-    /// <summary>
-    /// Waits 0.5 s, puts the finger back at its origin, then tweens it 200 units along x over 1 s.
-    /// The finish callback calls BounceHorizontal, which starts this coroutine again, so the bounce
-    /// loops.
+
+        if (mode == MODE.FINGER)
+        {
+            StartFinger(direction);
+        }
+    }
+
+    /// <summary>
+    /// Shows the finger and starts its sweep. Must run after Open, because the sweep is a coroutine.
+    /// </summary>
+    private void StartFinger(DIRECTION direction)
+    {
+        if (_finger == null)
+        {
+            return;
+        }
+
+        _isFingerGuide = true;
+        _fingerDirection = direction;
+        _finger.SetActive(true);
+        StartBounce();
+    }
+
+    /// <summary>
+    /// Ends a finger guide and puts the finger back as it was bound. Does nothing after an arrow
+    /// guide.
+    /// </summary>
+    private void ResetFinger()
+    {
+        if (!_isFingerGuide)
+        {
+            return;
+        }
+
+        StopBounce();
+        _isFingerGuide = false;
+        _finger.transform.localPosition = _fingerOriginalPos;
+        _finger.SetActive(_fingerOriginalActive);
+    }
+
+    private void StartBounce()
+    {
+        StopBounce();
+        _bounceCoroutine = StartCoroutine(Bounce());
+    }
+
+    /// <summary>
+    /// Cancels the pending wait or the running tween, whichever the loop is in.
+    /// </summary>
+    private void StopBounce()
+    {
+        if (_bounceCoroutine != null)
+        {
+            StopCoroutine(_bounceCoroutine);
+            _bounceCoroutine = null;
+        }
+
+        if (_fingerTween != null)
+        {
+            _fingerTween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits, puts the finger back at its rest position, then tweens it along the sweep direction.
+    /// The finish callback calls StartBounce, which starts this coroutine again, so the bounce
+    /// loops until StopBounce.
     /// </summary>
     private IEnumerator Bounce()
     {
-        yield return YieldInstructionCache.WaitForSeconds(0.5f);
-
-        _finger.transform.localPosition = Vector3.zero;
-        TweenPosition tween = TweenPosition.Begin(_finger, 1f, new Vector3(200f, 0, 0));
-        tween.SetOnFinished(BounceHorizontal);
+        yield return YieldInstructionCache.WaitForSeconds(FINGER_WAIT_TIME);
+
+        Vector3 move = _fingerDirection == DIRECTION.VERTICAL
+            ? new Vector3(0, FINGER_MOVE_DISTANCE, 0)
+            : new Vector3(FINGER_MOVE_DISTANCE, 0, 0);
+
+        _bounceCoroutine = null;
+        _finger.transform.localPosition = _fingerOriginalPos;
+        _fingerTween = TweenPosition.Begin(_finger, FINGER_MOVE_TIME, _fingerOriginalPos + move);
+        _fingerTween.SetOnFinished(StartBounce);
     }
 
     private void StartTween()
